Importing SuperTips is a one-way step today. SuperTipsController overwrites the tip on each matching ribbon item and forgets what was there, so an application that loads a help file for one mode or language cannot return to the tips its items started with.

Give the controller a public ClearSuperTips method that takes imported tips back. Each item should show the tip it had before importing, or none if it had none, even after several imports. A tip that other code has set since the import must be left alone. Loading itself should give the same tips as now.

The import loop ends by assigning the result of SuperTipHelpers.GetTipFromDefinition straight to item.SuperTip. That assignment is the only thing that happens to the item, and the value it replaces is never read. Once LoadSuperTipsXml has run, the controller knows neither which items it touched nor what they carried before, so there is nothing from which the earlier state could be rebuilt.

This matters because LoadSuperTipsXml is public and accepts any stream, so it can be called more than once. A second file only changes the items it names, and an item named only by the first file keeps its tip from there. An application that switches help sets therefore ends up with a mixture. MainViewController keeps its SuperTipsController in a protected field, so a derived view can reach the controller, but today it has nothing to ask it for except another import.

Setting every touched item to null would be the simplest way to clear, but it is wrong for an item that had a tip of its own, set in a designer or in code, before the import. The user would lose help that never came from the file. So the controller has to remember the replaced tip, and the only moment to capture it is just before the assignment. I keep that in a dictionary keyed by BarItem, where a null value simply means that the item had no tip.

One dictionary is not quite enough, because the controller is not the only code that can write to SuperTip. If the application puts its own tip on a button after the import, clearing should not throw that tip away. I therefore also remember the tip the latest import gave each item, and compare it by reference with what the item carries now. ReferenceEquals is the right test here: the question is whether this very object is still in place, not whether two tips read alike.

The same comparison settles what counts as the original when imports repeat. Say a button starts with tip A, a first file gives it B and a second gives it C. Under the present code it ends on C, and both A and B are forgotten. With the new bookkeeping the first import records A as the original and B as imported. At the second import the button still carries B, which is ours, so A stays recorded and C becomes the imported tip. ClearSuperTips then finds C in place and puts A back. The same holds when one file defines the same control twice.

Now take the case where the application sets X between those two imports. The button carries X while B is recorded as imported, so X is not ours and becomes the new original. The second import still puts C on the button, exactly as it does today, and clearing brings back X rather than A. If X is set after the last import instead, the comparison in ClearSuperTips fails and X stays where it is. A button that had no tip at the start records null and goes back to null.

I put the recording into a protected method, ApplySuperTip, rather than writing it inline in the loop. InternalImportSuperTipConfiguration is virtual, so a subclass may replace the whole loop, and it then needs a way to set tips that can still be taken back. An override that assigns SuperTip directly keeps working, but its tips are not tracked and clearing will not touch them. The tip is built before ApplySuperTip is entered, so a definition that fails to convert leaves no record behind for that item.

After restoring, ClearSuperTips empties both dictionaries. A second call in a row then does nothing, and the next import starts by capturing whatever the items carry at that time. The dictionaries hold references to the items until then; since the controller probably lives as long as its main view, I accept that. I leave ISuperTipsSupportService alone, because widening the interface would oblige any other implementer to follow. Code that only holds the service reference therefore does not get the new operation.

Tests should pin down the A, B, C sequence ending on A, an item without a tip returning to null, and X surviving when it is set after the import. The variant with X set between two imports deserves its own case, since it is the only one in which the second half of the condition in ApplySuperTip comes out true. Calling ClearSuperTips before any import should change nothing, and importing again after a clear should apply tips as usual. A check that a plain import still leaves the file's tip on the item covers the existing behaviour.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using UIFramework.Interfaces;
 using UIFramework.Ribbons.Command;
@@ -18,6 +20,16 @@
 
 		protected IMainViewController mainViewController;
 		protected IRibbonController ribbonController;
+
+		/// <summary>
+		/// The tip each item carried before an import replaced it; null when it had none.
+		/// </summary>
+		protected readonly Dictionary<BarItem, SuperToolTip> originalTips = new Dictionary<BarItem, SuperToolTip>();
+
+		/// <summary>
+		/// The tip the latest import gave each item.
+		/// </summary>
+		protected readonly Dictionary<BarItem, SuperToolTip> importedTips = new Dictionary<BarItem, SuperToolTip>();
 
 		/// <summary>
 		/// Fields are assigned before the null check, so a null mainViewController throws only
@@ -48,10 +60,42 @@
 		}
 
 		/// <summary>
+		/// Takes back the SuperTips set by earlier imports, so that each item shows the tip it had before.
+		/// An item whose tip was changed by other code since the import is left as it is.
+		/// </summary>
+		public void ClearSuperTips()
+		{
+			foreach (KeyValuePair<BarItem, SuperToolTip> imported in importedTips)
+			{
+				if (ReferenceEquals(imported.Key.SuperTip, imported.Value))
+					imported.Key.SuperTip = originalTips[imported.Key];
+			}
+
+			importedTips.Clear();
+			originalTips.Clear();
+		}
+
+		/// <summary>
 		/// Specific implementation of the WireRibbon that in this case does nothing.
 		/// </summary>
 		public override void WireRibbon()
 		{
+		}
+
+		/// <summary>
+		/// Sets an imported tip on an item and records what ClearSuperTips needs to take it back.
+		/// </summary>
+		/// <param name="item">The ribbon item that receives the tip</param>
+		/// <param name="tip">The tip built from the imported definition</param>
+		protected void ApplySuperTip(BarItem item, SuperToolTip tip)
+		{
+			// Only a tip that did not come from an import counts as the original.
+			SuperToolTip imported;
+			if (!importedTips.TryGetValue(item, out imported) || !ReferenceEquals(item.SuperTip, imported))
+				originalTips[item] = item.SuperTip;
+
+			item.SuperTip = tip;
+			importedTips[item] = tip;
 		}
 
 		/// <summary>
@@ -70,7 +114,7 @@
 				{
 					BarItem item = control as BarItem;
 					if (item != null)
-						item.SuperTip = SuperTipHelpers.GetTipFromDefinition(tipDefinition);
+						ApplySuperTip(item, SuperTipHelpers.GetTipFromDefinition(tipDefinition));
 				}
 			}
 		}
